The lobby countdown is only available as finished text. A lobby screen cannot tell a running clock from the server's status text or "Waiting", and cannot react as time runs out. The text also misleads: ninety minutes reads 90:00, and the clock reads 0:00 during the last second and stays there after time is up. Lobbies should let callers ask what the timeout line stands for and how many whole seconds remain. The text should show hours, round up so that zero never appears while time is left, and go blank once the countdown runs out.

The only thing this class says publicly about its timeout is lobbyTimeoutString, which hands the friendly status to GetLobbyTimeString and returns whatever comes back. That string can be four different things: nothing, the server's own text, the word "Waiting", or a clock. A screen that wants to colour the last ten seconds, or hide the line entirely, would have to parse the text to work out which one it has. The knowledge exists inside TimeoutData, but it is dissolved into the returned string.

The clock text has faults of its own. It divides the truncated remaining seconds by sixty and prints the quotient as minutes, with no ceiling on that number. It also truncates towards zero, so any fraction below one second already reads as 0:00. Since the remaining time is clamped at 0.0f while the state is COUNTING, the text then sits at 0:00 until newer session info replaces this lobby. The server's EXPIRED state, by contrast, gives an empty string. So the same situation looks different depending on whether the server or the local clock notices it first.

Take a lobby in the LOBBY state, COUNTING, with 5,400,000 milliseconds. At the moment of construction the present lines give 90:00; the new ones give 1:30:00. Take another with 125,700 milliseconds. At the start the present text is 2:05, and after rounding up it becomes 2:06. When 125 seconds have passed, about 0.7 seconds are left: today that reads 0:00, and afterwards it reads 0:01. Once the full time has passed, today's text is still 0:00 and the new text is empty.

The natural split is to separate the decision from the wording. The two session state checks and the switch on m_state already form a decision; they just return strings. I make that part return a small public enum, TimeoutDisplay, with NONE, STATUS, WAITING, CLOCK and EXPIRED, and let GetLobbyTimeString turn the result into text. The long note about the session state steering the clock stays with the checks it describes, because that arrangement does not change.

I could instead expose only the raw remaining seconds and leave the text alone. That would not be enough: a value of -1 cannot say whether the line holds the friendly status, "Waiting" or nothing, so screens would still have to repeat the session state rules. I also consider a ready-made flag for the last few seconds, but the threshold belongs to the screen. With whole seconds available, a caller can compare against whatever number suits it.

EXPIRED deserves its own value rather than being folded into NONE. Both produce an empty string, so the text does not need the distinction, but a caller does: one means that time is up, the other that there is nothing to say. A COUNTING timeout with no time left maps to EXPIRED as well, so a local run-out and a server-reported one finally agree. This is a statement about the clock only; it does not claim that the server has closed the lobby.

Time moves between calls, because the remaining time comes from now() on every reading. If GetLobbyTimeString asked for the display and then read the clock again, the first answer could be CLOCK and the second zero, which would bring 0:00 back for one call. So GetDisplay takes the reading as an argument, and both the text and the seconds method read once and use that value for the choice and the number. A caller that reads the two new properties one after the other can still straddle the end. It then gets CLOCK followed by 0, which is harmless and worth knowing.

Rounding up exposes a detail that truncation hides. The constructor multiplies by 0.001f, and that constant is slightly larger than a thousandth. For 120,000 milliseconds the stored float lands just above 120, so a reading with no elapsed time would round up to 121 and show 2:01. Dividing by 1000.0f gives exactly 120 for that input, and the clock starts at 2:00. The unit of the field is still seconds, so nothing else in the struct has to follow.

The final branch of the present switch also catches every state that is not named above it, not just COUNTING. For such a state the remaining time falls to the -1.0f default, and the arithmetic prints 0:-01. I name COUNTING explicitly and let the default return NONE, so an unfamiliar state gives an empty line. UNKNOWN and INVALID go through that same default and keep the empty string they have today.

The formatting moves into a small static helper that works on whole seconds. Below an hour it keeps the existing shape, with unpadded minutes and two-digit seconds. From 3600 seconds up it puts the hours first and pads the minutes too, so 3600 reads 1:00:00 and 3599 reads 59:59. Two plain format calls do this, which leaves StringBuilder without a use here, so the System.Text import goes as well.

For existing readers, the signature of lobbyTimeoutString stays as it is, and so do the friendly status, the "Waiting" text and the empty result during LOAD_AND_SYNC. What they notice is the hour form, the rounding, and the blank line at the end where 0:00 used to be. Callers probably just display the string, but any code that compares it with 0:00 should be checked and moved to the new property.

The new properties sit on NetLobby itself and not on INetLobby, since widening the interface would oblige every other implementation to supply them. Screens that hold only the interface cannot reach them yet, and adding them there is a sensible follow-up once it is clear who else implements it. The text improvements reach interface users straight away, provided that lobbyTimeoutString is part of that interface, which it probably is.

A test should pin the boundaries, ideally with control over the time source, because the struct reads real time. The cases worth having are 120,000 milliseconds at zero elapsed giving 2:00, a fraction of a second giving 0:01, and the run-out giving an empty string with EXPIRED and 0 seconds. Beyond those, 3599 and 3600 seconds fix the switch to hours. INFINITE in a LOBBY state should give WAITING and -1, and a COUNTING timeout outside the LOBBY state should give STATUS or NONE with -1, so that no clock leaks into a running game.

@@ -1,6 +1,5 @@
 using DORNEMEX.NG;
 using UnityEngine;
-using System.Text;
 
 namespace DORNEMEX.GameState {
     public class NetLobby : INetLobby {
@@ -11,6 +10,17 @@
             m_timeout = new TimeoutData(info.timeoutValue, info.timeoutState, info.state);
         }
 
+        /// <summary>
+        /// What the lobby timeout line stands for at the moment.
+        /// </summary>
+        public enum TimeoutDisplay {
+            NONE,       // nothing to show
+            STATUS,     // the server's friendly text
+            WAITING,    // in the lobby with no time limit
+            CLOCK,      // a running countdown
+            EXPIRED     // the countdown has run out, here or on the server
+        }
+
         public NetGameId id { get { return m_data.id; } }
         public LeagueType league { get { return m_data.league; } }
         public PhysType.StageConfiguration stageCfg { get { return m_data.stageCfg; } }
@@ -53,6 +63,20 @@
 				return m_timeout.GetLobbyTimeString(friendlyStatus);
 			}
         }
+
+        /// <summary>
+        /// Tells which kind of text lobbyTimeoutString holds.
+        /// </summary>
+        public TimeoutDisplay timeoutDisplay {
+			get {
+				return m_timeout.GetDisplay(m_timeout.GetTimeRemaining());
+			}
+        }
+
+        /// <summary>
+        /// Whole seconds left on the lobby clock, rounded up. 0 once expired, -1 when there is no clock.
+        /// </summary>
+        public int timeoutSecondsLeft { get { return m_timeout.GetSecondsLeft(); } }
 
         NetLobby.TimeoutData m_timeout;
         NetGameSessionInfo m_data;
@@ -68,7 +92,9 @@
 			float m_refresh_t;
 
 			public TimeoutData(int value, NetGameTimeoutState state, NetGameSessionState session_state) {
-				m_value = (float)value * 0.001f;
+				// Divide rather than multiply by 0.001f: that lands just above some whole seconds,
+				// and the clock rounds up.
+				m_value = (float)value / 1000.0f;
 				m_state = state;
 				m_session_state = session_state;
 				m_refresh_t = now();
@@ -99,15 +125,30 @@
 				}
 			}
 
-
-			/// <summary>
-			/// Only a LOBBY state shows a clock. LOAD_AND_SYNC shows nothing, and any other state
-			/// shows the server's friendly text.
-			/// </summary>
-			public string GetLobbyTimeString(string friendlyStatus) {
+			/// <summary>
+			/// Whole seconds left on the clock, rounded up. 0 once expired, -1 when there is no clock.
+			/// </summary>
+			public int GetSecondsLeft() {
+				float remaining = GetTimeRemaining();
+				switch( GetDisplay(remaining) ) {
+					case TimeoutDisplay.CLOCK:
+						return Mathf.CeilToInt(remaining);
+					case TimeoutDisplay.EXPIRED:
+						return 0;
+					default:
+						return -1;
+				}
+			}
+
+			/// <summary>
+			/// Picks what to show for one reading of GetTimeRemaining. Only a LOBBY state has a
+			/// clock. LOAD_AND_SYNC shows nothing, and any other state shows the server's friendly
+			/// text.
+			/// </summary>
+			public TimeoutDisplay GetDisplay(float remaining) {
 				// note: this assumes that only the master lobby member has the clock differential in effect (clock==0 for the others and UNKNOWN or whatever)
 				if (m_session_state == NetGameSessionState.LOAD_AND_SYNC) {
-					return string.Empty;
+					return TimeoutDisplay.NONE;
 				}
 
 				// a note for the session_state:
@@ -116,25 +157,51 @@
 				// this includes disconnects in game, or possibly disconnects in lobby.
 				// error handling isn't well defined at ALL at the point of writing, but we would want confirmation of error messages in game given the outcome, if any.
 				if (m_session_state != NetGameSessionState.LOBBY) {
-					return friendlyStatus;
+					return TimeoutDisplay.STATUS;
 				}
 
 				// lobby scenario
 				switch( m_state ) {
-					case NetGameTimeoutState.UNKNOWN:
-						case NetGameTimeoutState.INVALID:
+					case NetGameTimeoutState.EXPIRED:
+						return TimeoutDisplay.EXPIRED;
+					case NetGameTimeoutState.INFINITE:
+						return TimeoutDisplay.WAITING;
+					case NetGameTimeoutState.COUNTING:
+						// The local countdown can run out before the server reports EXPIRED.
+						return remaining > 0.0f ? TimeoutDisplay.CLOCK : TimeoutDisplay.EXPIRED;
+					default:
+						return TimeoutDisplay.NONE;
+				}
+			}
+
+			/// <summary>
+			/// Shows minutes, then seconds padded to two digits, with hours in front from one hour
+			/// up. For example, 126 shows 2:06 and 5400 shows 1:30:00.
+			/// </summary>
+			static string FormatClock(int seconds) {
+				int hours = seconds / 3600;
+				int minutes = (seconds / 60) % 60;
+				if (hours > 0) {
+					return string.Format("{0}:{1:D2}:{2:D2}", hours, minutes, seconds % 60);
+				}
+				return string.Format("{0}:{1:D2}", minutes, seconds % 60);
+			}
+
+			/// <summary>
+			/// The text for GetDisplay. The clock rounds up, so it never shows 0:00.
+			/// </summary>
+			public string GetLobbyTimeString(string friendlyStatus) {
+				// Read the time once, so that the choice and the digits agree.
+				float remaining = GetTimeRemaining();
+				switch( GetDisplay(remaining) ) {
+					case TimeoutDisplay.STATUS:
+						return friendlyStatus;
+					case TimeoutDisplay.WAITING:
+						return "Waiting";
+					case TimeoutDisplay.CLOCK:
+						return FormatClock(Mathf.CeilToInt(remaining));
+					default:
 						return string.Empty;
-					case NetGameTimeoutState.EXPIRED:
-						return string.Empty;
-					case NetGameTimeoutState.INFINITE:
-						return "Waiting";
-					default:
-					float remain = GetTimeRemaining();
-					StringBuilder sb = new StringBuilder(64);
-					// Shows minutes, then seconds padded to two digits. For example, 125.7 s left
-					// shows 2:05.
-					sb.AppendFormat("{0}:{1}", ((int)remain / 60).ToString(), ((int)remain % 60).ToString("D2"));
-					return sb.ToString();
 				}
 			}
 		}
